ReadHPFile cannot be trusted to fail cleanly or to reload. If a data line is malformed, the exception escapes with no hint of which line caused it. The lines read before it remain in the lookup tables, so the handler is left half-filled. Reading a file a second time on the same handler throws on the first data line, because the road map ids are already present. A failed read should leave the handler exactly as it was. The error should name the offending line. A successful read should replace the earlier data, so a running program can load an updated HP file.

Today ReadHPFile opens the file, checks the header and version, and skips the second line. It then loops over the remaining lines and writes each parsed entry straight into the two instance tables, htRoadIdToHPData and htRoadAndHPToHPDatas. Only after the loop does it set bInitialized and return true. A bad header or version returns false before the tables are touched, so those paths are already clean. The data lines are the weak spot.

The comment on ReadHPFile admits the problem. A data line with too few fields or a non-numeric value throws, and the lines read so far stay in the tables. A line with too few fields fails on an array index. A bad number fails inside Convert. A repeated road map id fails in Hashtable.Add. Whichever happens, the exception leaves the loop with the earlier entries already in both tables. The caller learns only that something is wrong, not where. The four exception types also have different meanings.

The second problem is reuse. Nothing ever clears the tables. A second call to ReadHPFile on the same handler hits Hashtable.Add with a road map id it already holds on its first data line, and throws. A new version of the file can therefore only be loaded into a new handler. There is also no way to say "load this, but keep what I have if it turns out broken."

Take a handler that has read a good file with road map ids 101 and 102. Now it reads a file whose fifth line (the third data line) reads "103", a tab, "0301", a tab, "EV 6". Under the present lines, line three throws at once, because 101 is already in htRoadIdToHPData. Even on a fresh handler, 101 and 102 land in the tables and then the short line throws an index error. GetHPData(101) then answers from a half-read file while IsInitialized stays false. Under the new lines, the fresh handler throws a FormatException whose message begins with "HP file line 5: ". The original index error sits inside it as the inner exception. GetHPData(101) still returns null and IsInitialized stays false. The handler that already held the good file keeps its entries for 101 and 102, and IsInitialized stays true.

The approach is to collect into new tables and publish them only at the end. ReadHPFile creates two local Hashtables before the loop and fills them. Only after the last line does it assign them to htRoadIdToHPData and htRoadAndHPToHPDatas and set bInitialized. Any exception before that point leaves the fields untouched. A successful read replaces the previous data instead of adding to it. The duplicate check against Hashtable.Add now catches only ids repeated within the one file, which is the check the data really needs.

One obvious alternative is to call Clear on the existing tables at the start of the read. That fixes reloading, but a failing read would then destroy the good data it was meant to replace. Any lookup made during the read would also see a partly filled table. Another alternative is to catch every data-line error and return false, like the header checks do. That changes the documented contract that header problems give false and data problems throw. It also throws away the reason. I keep the throw, and I make it informative and uniform.

For the line number, I move the per-line parsing into a private static method that takes the line text, its line number, the file version and the two target tables. Making it static means it cannot touch the instance tables by mistake. The parsing code can stay almost unchanged: it sits inside a try block whose indentation matches the old loop body. The only differences are that it writes into the tables passed in, and that the catch rethrows any exception as a FormatException. That exception's message is "HP file line " plus the number plus ": " plus the original message, with the original exception kept as InnerException.

Line numbers count from one, as an editor shows them. The header is line 1 and the skipped line is line 2. ReadHPFile therefore starts its counter at 2 and increments it before each data line, so the first data line is reported as line 3. The skipped second line is still not checked. The `// The second line is skipped` comment stays true, and the header handling above it does not change.

Callers will notice two things. Data-line failures now always surface as FormatException rather than IndexOutOfRangeException, ArgumentException, OverflowException or a bare FormatException. A second successful read now replaces the first instead of throwing. The task asks for both. The documentation of ReadHPFile has to say both, and it must drop the claim that partial lines remain. The comment on bInitialized also needs rewording: it is now set once a file has been read completely, and a later failed read leaves it as it was. The file's opening comment says ReadHPFile fills two shared hashtables. It should now say that the tables are built and put in place only when the whole file has been read, replacing any earlier ones.

The comment beside the Add call says a repeated road map id ends the read with an exception. That stays true, but it should say the exception arrives wrapped with the line number and that the handler's tables are untouched. The comment explaining how the key is built stays as it is. GetHPData still builds its key the same way, and nothing about the key format changes. The file format, the rounding of meter values and the version 1 handling with an empty municipality code are all left alone.

For ordinary callers nothing changes. The existing program reads one file into a new handler and queries it. The tests read a valid file, check IsInitialized, and look up ids 101 and 102 by id and by key. A new handler reading that same file still returns true. The tables it ends up with hold the same entries as before, because the parsing code is unchanged and only its destination differs. The test that expects false from a rejected file still gets false, since header rejection happens before any table is created.

An edge case is an empty data section, where the file has only a header and the skipped line. The loop never runs, empty tables are published and true is returned, the same result as today for a fresh handler. On a reused handler the earlier entries are replaced with nothing. That fits "the new file is the data." Another edge case is Peek reporting data so that ReadLine cannot return null inside the loop, which holds as before. Swapping the two fields is two separate assignments. I make no promise about concurrent readers beyond what the present code offers, but each field now refers either to a complete old table or a complete new one.

Tests should pin down several things. Reading the same valid file twice on one handler returns true both times, and GetHPData(101) still gives the same values. A file with a short line throws FormatException whose message contains the line number and whose InnerException is the original error. After that failure a handler that had loaded a good file still answers GetHPData(101) and reports IsInitialized. A repeated road map id inside a single file still fails, now as FormatException naming the second occurrence's line.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated table that links road map ids to a road number, an HP number and a meter
- * range counted from the HP, and answers lookups both ways. ReadHPFile must run first; it fills
- * two shared hashtables, one keyed by road map id and one keyed by municipality, road and HP
- * number with a list of entries. The keyed GetHPData filters that list to entries whose meter
+ * range counted from the HP, and answers lookups both ways. ReadHPFile must run first; it builds
+ * two hashtables, one keyed by road map id and one keyed by municipality, road and HP number with
+ * a list of entries, and only puts them in place once the whole file has been read, replacing the
+ * tables of any earlier read. The keyed GetHPData filters that list to entries whose meter
  * range covers a given meter value. DistanceFromHP turns a position along a road into HP meters by
  * linear interpolation over an entry's range.
  */
@@ -35,11 +36,13 @@
 
     public class HPDataHandler
     {
-        // Hashtables
+        // Hashtables. ReadHPFile fills fresh tables and only replaces these two once the whole
+        // file has been read, so a failed read keeps the tables of the last successful one.
         Hashtable htRoadIdToHPData = new Hashtable();
         Hashtable htRoadAndHPToHPDatas = new Hashtable(); // Key = municipality-number + road-number + hp-number, value = List<HPData>
         /// <summary>
-        /// Set only after every data line has been read without an exception.
+        /// Set once a file has been read completely. A later read that fails leaves it, like the
+        /// tables, as it was.
         /// </summary>
         bool bInitialized = false;
 
@@ -48,8 +51,11 @@
 
         /// <summary>
         /// Returns false when the file cannot be opened or the header or version is not accepted. A
-        /// data line with too few fields or a non-numeric value throws instead, leaving the lines
-        /// read so far in the tables.
+        /// data line with too few fields, a non-numeric value or a road map id already read throws
+        /// a FormatException whose message names the line number in the file (counting from 1) and
+        /// whose inner exception is the original error. In every failing case the tables and
+        /// IsInitialized stay as they were before the call. A successful read replaces the tables
+        /// of any earlier read instead of adding to them, so the same handler can load a newer file.
         /// </summary>
         public bool ReadHPFile(string strFilePath)
         {
@@ -90,10 +96,34 @@
 
             // The second line is skipped without being checked.
             sr.ReadLine(); // An empty line
+            int iLineNumber = 2;
+
+            // Lines go into new tables; the handler's tables are only replaced after the last
+            // line, so a line that throws leaves them as they were.
+            Hashtable htNewRoadIdToHPData = new Hashtable();
+            Hashtable htNewRoadAndHPToHPDatas = new Hashtable();
 
             while (sr.Peek() >= 0)
             {
-                string[] strLineFields = sr.ReadLine().Split(new char[] { '\t' });
+                iLineNumber++;
+                AddHPLine(sr.ReadLine(), iLineNumber, iVersion, htNewRoadIdToHPData, htNewRoadAndHPToHPDatas);
+            }
+
+            htRoadIdToHPData = htNewRoadIdToHPData;
+            htRoadAndHPToHPDatas = htNewRoadAndHPToHPDatas;
+            bInitialized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one data line and adds it to the given tables. Any error is rethrown as a
+        /// FormatException that names iLineNumber and keeps the original error as inner exception.
+        /// </summary>
+        private static void AddHPLine(string strLine, int iLineNumber, int iVersion, Hashtable htRoadIds, Hashtable htRoadAndHP)
+        {
+            try
+            {
+                string[] strLineFields = strLine.Split(new char[] { '\t' });
 
                 // Required fields from the version we require support for
 
@@ -136,9 +166,9 @@
                 hpData.MeterFromHPStart = iMetersFromHPStart;
                 hpData.MeterFromHPEnd = iMetersFromHPEnd;
 
-                // Hashtable.Add throws on a repeated road map id, which ends the read with an
-                // exception.
-                htRoadIdToHPData.Add(iRoadMapId, hpData);
+                // Hashtable.Add throws on a road map id repeated within the file, which ends the
+                // read with an exception for this line; the handler's tables are not touched.
+                htRoadIds.Add(iRoadMapId, hpData);
                 
                 // The three parts are joined with a separator character and all spaces are
                 // removed, so "12 A" and "12A" give the same key. The lookup builds its key the
@@ -146,20 +176,22 @@
                 string strMuniRoadHP = strMunicipalityCode + "\x0B" + strRoadNumber + "\x0B" + strHPNumber;
                 strMuniRoadHP = strMuniRoadHP.Replace(" ", "");
 
-                if (htRoadAndHPToHPDatas[strMuniRoadHP] != null)
-                {
-                    List<HPData> lstHPData = (List<HPData>)htRoadAndHPToHPDatas[strMuniRoadHP];
+                if (htRoadAndHP[strMuniRoadHP] != null)
+                {
+                    List<HPData> lstHPData = (List<HPData>)htRoadAndHP[strMuniRoadHP];
                     lstHPData.Add(hpData);
                 }
                 else
                 {
                     List<HPData> lstHPData = new List<HPData>();
                     lstHPData.Add(hpData);
-                    htRoadAndHPToHPDatas.Add(strMuniRoadHP, lstHPData);
-                }
-            }
-            bInitialized = true;
-            return true;
+                    htRoadAndHP.Add(strMuniRoadHP, lstHPData);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("HP file line " + iLineNumber + ": " + ex.Message, ex);
+            }
         }
 
         public HPData GetHPData(int iRoadMapId)
